The fake settings store and the fake update service take a cancellation token in every asynchronous method and never look at it. With a token that is already cancelled, an update still changes the settings and raises its event, and a download still counts and alters the ready flag. A test of cancelled work therefore sees it succeed. A call made with an already cancelled token should come back as a cancelled task, with no state changed, no event raised and nothing counted. Calls with a live or default token must behave exactly as they do today.

Both fakes accept a CancellationToken in their five asynchronous methods, and none of the bodies reads it. LoadAsync wraps Current in a finished task, SaveAsync returns Task.CompletedTask, UpdateAsync runs mutate and raises SettingsChanged, CheckForUpdatesAsync raises StateChanged, and DownloadUpdatesAsync increments Downloads and sets IsUpdateReady. For a live token that is right, because everything finishes synchronously. For a token that is cancelled before the call it is wrong: the fake reports success for work its caller has already given up.

This matters because the fakes stand between the tests and the code under test. If a view model or a runtime service passes on a cancelled token, its handling of cancellation is never exercised, since nothing here can end as cancelled. Worse, a test asserting that cancelled work leaves things alone would fail because of the fake and not because of the code being tested. The real implementations probably observe the token, though how promptly they do so would have to be checked there.

A download shows the difference most clearly. Take a new FakeUpdateService, where DownloadSucceeds is true, Downloads is 0 and IsUpdateReady is false, and call DownloadUpdatesAsync with new CancellationToken(true). Today Downloads becomes 1, IsUpdateReady becomes true and the awaited value is true. With the token honoured, the returned task has IsCanceled set, awaiting it throws TaskCanceledException, Downloads stays 0 and IsUpdateReady stays false. With the default token the answer is still true, with Downloads at 1 and the ready flag set.

The settings store has the same gap with a different symptom. If UpdateAsync receives a cancelled token and a mutate that returns a fresh AppSettings, Current is now replaced and every SettingsChanged subscriber hears about it. The check has to come before mutate runs, not merely before the event. The tests also change settings in place through Current.Updates, so a mutate delegate may well alter the instance it is given. Running it and then discarding its return value would still leak the change into Current.

I want the outcome to be a cancelled task and not an exception thrown from the call itself. These methods are not marked async, so calling ThrowIfCancellationRequested at the top would throw synchronously, before the caller holds a task at all. An ordinary async implementation puts the cancellation into the task it returns, and code that stores the task and awaits it later depends on that. Task.FromCanceled, with its generic form for the methods that carry a result, gives that shape. It requires a token that really is cancelled, so it sits behind a test of IsCancellationRequested. Marking the methods async would also work, but they await nothing and would only draw a compiler warning.

I keep the check in each method and do not add a shared helper. The return types differ between plain Task and three generic ones, and a helper would have to take the remaining work as a delegate, which hides two-line bodies behind indirection. LoadAsync and SaveAsync get block bodies so that all five read alike. SaveAsync has no state to protect, yet it still needs the check: a caller that saves with a cancelled token should find that out, even from a store that keeps nothing.

Only cancellation that has already happened by the time of the call is covered. A StateChanged handler could cancel the token while CheckForUpdatesAsync is raising the event, and the method would still return LastResult. I think that is acceptable, because by then the check has produced its answer and the subscribers have seen it. Likewise, a mutate delegate that cancels its own token still has its result stored. Supporting cancellation in mid-call would need a fake that can pause, and that is a different tool.

One interaction in the download needs stating in the comments. A failing download clears a ready flag that a test set by hand, and tests do set IsUpdateReady to true directly. A cancelled download is not a failing one, so it leaves the flag at true even when DownloadSucceeds is false. The existing summaries describe what each call does without any condition, so each of the three larger methods needs a remark on the cancelled case, and the opening comment should state the general rule. Signatures and default parameter values stay put, so the current constructions and initialisers compile as before.

A test should pin down, for each method, that a cancelled token gives a task with IsCanceled true. For UpdateAsync it should also assert that mutate never ran, that Current is the same instance and that no event arrived; for the check, that StateChanged stayed silent; for the download, that Downloads is 0 and a hand-set ready flag survives. The one thing to watch is an existing test that passes an already cancelled token without meaning to, for instance after disposing its subject. Such a test would now see the cancellation, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Provides test doubles for the update tests. Inert builds a proxy for any interface, and two
  * fakes stand in for the settings store and the update service. The fakes keep their state in
- * public members that the tests set and read.
+ * public members that the tests set and read. A call whose token is already cancelled returns a
+ * cancelled task and leaves that state as it was.
  */
 using System.Reflection;
 using GaldaVan.Core.Settings;
@@ -32,15 +33,41 @@
 {
     public AppSettings Current { get; set; } = new();
     public event EventHandler<AppSettings>? SettingsChanged;
-    public Task<AppSettings> LoadAsync(CancellationToken cancellationToken) => Task.FromResult(Current);
-    public Task SaveAsync(AppSettings settings, CancellationToken cancellationToken) => Task.CompletedTask;
+
+    /// <summary>Answers with Current itself, unless the token is already cancelled.</summary>
+    public Task<AppSettings> LoadAsync(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<AppSettings>(cancellationToken);
+
+        return Task.FromResult(Current);
+    }
+
+    /// <summary>
+    /// Ignores the settings it is given. A token that is already cancelled still gives a cancelled
+    /// task, so the caller notices the cancellation.
+    /// </summary>
+    public Task SaveAsync(AppSettings settings, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Replaces Current with whatever mutate returns and raises SettingsChanged synchronously with
     /// it. SaveAsync stores nothing, so apart from the setter only this method changes Current.
     /// </summary>
+    /// <remarks>
+    /// With a token that is already cancelled, mutate does not run at all, since it may change the
+    /// instance it is given. Current keeps its value and SettingsChanged is not raised.
+    /// </remarks>
     public Task UpdateAsync(Func<AppSettings, AppSettings> mutate, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+
         Current = mutate(Current);
         SettingsChanged?.Invoke(this, Current);
         return Task.CompletedTask;
@@ -63,8 +90,14 @@
     /// Raises StateChanged with LastResult, then returns that same instance. The manual flag is
     /// ignored.
     /// </summary>
+    /// <remarks>
+    /// With a token that is already cancelled, StateChanged is not raised and the task is cancelled.
+    /// </remarks>
     public Task<UpdateCheckResult> CheckForUpdatesAsync(bool manual = false, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<UpdateCheckResult>(cancellationToken);
+
         StateChanged?.Invoke(this, LastResult);
         return Task.FromResult(LastResult);
     }
@@ -73,8 +106,15 @@
     /// Counts the call and sets IsUpdateReady to DownloadSucceeds, so a failing download also
     /// clears a ready flag that a test set by hand.
     /// </summary>
+    /// <remarks>
+    /// A call with a token that is already cancelled is not a failing download: it is not counted,
+    /// and IsUpdateReady keeps its value whatever DownloadSucceeds says.
+    /// </remarks>
     public Task<bool> DownloadUpdatesAsync(IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<bool>(cancellationToken);
+
         Downloads++;
         IsUpdateReady = DownloadSucceeds;
         return Task.FromResult(DownloadSucceeds);
